Field mappings on a rendered schedule can only be changed one at a time, and each change goes to the client on its own. Switching to a data source with differently named columns therefore takes the client through states where some mappings are new and others still old. Callers should be able to change any number of mappings together, keyed by their JSON names, and have the client receive one update, or none if nothing differs. They should also be able to read the current mappings and restore them later. A group with an unknown name, or a non-text value for a text-only mapping, must be rejected whole. Setting single mappings must work as before.

Each mapping here is a parameter whose setter pushes a changed value through the schedule's UpdateBindableProperties, under JSProperty plus the mapping's JSON name. That suits a single change. It suits a group badly, because nothing in the class represents several mappings moving together. A caller who wants to move from one set of column names to another has to make as many assignments as there are names, and each one goes out separately.

Take a schedule that has rendered, with startTime mapped to "Begin", endTime to "Finish" and subject to "Title", and a new source whose columns are "From", "Until" and "Name". Today the caller sets three properties, and with a parent namespace of "eventSettings" three updates leave, for eventSettings.fields.startTime, eventSettings.fields.endTime and eventSettings.fields.subject. After the first of them the client holds "From" for the start and "Finish" for the end, a pair that exists in neither source.

With the new method the caller hands over one dictionary with those three entries. The values are all stored first, and then a single call goes to UpdateBindableProperties with the path eventSettings.fields and this instance as the value. No pair of old and new names is ever sent. If the same dictionary is passed a second time, nothing differs and nothing is sent at all.

Sending the whole instance is not a new idea for this class. When OnInit assigns Parent.Fields, the settings' own setter pushes this same instance if the schedule has already rendered, so an object of this type as the value of the fields path is something the update route already has to cope with. I reuse that shape instead of inventing another payload, which also keeps the JSON names governed by the attributes on the properties.

The obvious alternative is a begin and end pair that holds pushes back while setters run. It would mean touching every setter so that it consults a counter, and a caller who forgets the closing call would silently stop all updates. Another option is to loop over the dictionary and call the setters, which is tidy to write but still produces one update per mapping and so leaves the actual problem in place. Writing the backing properties directly and pushing once is the smallest thing that solves it.

I also considered sending a dictionary holding only the changed entries under the fields path. Whether the client would merge that or treat it as the complete set is not something I can settle from this class, and in the second case the untouched mappings would be lost. The full instance carries them all, so it is right under either reading.

Reading the mappings back is the other half. A caller who switches sources probably wants to switch back, and collecting fourteen properties by hand is tedious and easy to get wrong when a mapping is added. GetMappings returns a fresh dictionary with every mapping under its JSON name, unset ones included as null. Because it is a copy, altering it afterwards does not touch the component. The same dictionary can be passed straight to SetMappings to restore the earlier state.

GetMappings also serves inside SetMappings. It supplies both the list of valid names and the current values, so the incoming entries are merged into a copy and checked there. The component's own values are assigned only after the loop has finished. That ordering is what makes a rejected group harmless: an exception in the middle of the loop leaves only the local copy half changed.

Names are matched exactly. For example, { "startTime": "From", "begin": "X" } fails with an ArgumentException on "begin", and startTime keeps whatever it had, even though its entry was fine. The spelling "StartTime" is refused too, since the JSON name is camel-cased. I prefer that to ignoring the entry, because a dropped mapping would show up only as appointments in the wrong place, far from the typo.

Three mappings, id, isBlock and isReadonly, are held as strings while the rest are held as object. A value such as 5 for id would otherwise surface as an InvalidCastException when the merged values are assigned, after description, endTime and endTimezone had already been written. Checking the type in the loop turns that into an ArgumentException naming the mapping, raised before any assignment. Null stays allowed for these three, as it is the unset state.

To decide whether anything differs I use object.Equals. For text this compares content, so a column name built at run time that reads the same as the stored one counts as unchanged. For a nested field component held as a value it is reference comparison unless that type overrides Equals. A group in which every entry matches returns early, and so does an empty dictionary. A null dictionary is a caller mistake and gets an ArgumentNullException.

The push has the condition the class already follows: it happens only once a schedule is present and has rendered, and before that the values are merely stored. The path is JSProperty itself, which OnInit fixes and which is empty earlier, so the comment there needs to say that it now serves as a complete path as well as a prefix. A caller normally holds a reference only after the component has initialized, so I add no further handling for that window.

Two behaviours depend on code elsewhere and still have to be checked. A mapping cleared to null inside a group travels as part of the whole instance, and if the serializer omits null members the client may keep the old name. Also, a mapping written in the markup is probably assigned again when the parent renders, which would override a value set this way, just as it would for a direct property assignment. Existing use is unaffected: the nested settings components build their paths from GetJSNamespace, which keeps its name and results, and opening a ScheduleField in a render tree needs nothing new.

Tests should pin down that three changed mappings on a rendered schedule produce one call with the fields path, and that repeating them produces none. They should confirm that an unknown name, and a number for id, throw and leave the values from GetMappings as they were. A round trip of reading, replacing and restoring should end with the first set again, and a group set before the schedule renders should be stored with no call made.

@@ -3,11 +3,15 @@
  * client-side schedule. Each mapping, from description to subject, is a parameter whose setter
  * pushes a changed value through the schedule's UpdateBindableProperties under JSProperty plus the
  * mapping's JSON name. This happens only once the schedule has rendered; before that the value is
- * just stored. OnInit registers this instance as the settings' Fields and computes JSProperty from
- * GetJSNamespace. Field components placed directly inside get this instance as their object-typed
+ * just stored. SetMappings changes several mappings together and sends this whole instance in one
+ * update, and GetMappings returns the current values. OnInit registers this instance as the
+ * settings' Fields and computes JSProperty from GetJSNamespace.
+ * Field components placed directly inside get this instance as their object-typed
  * cascaded parent and assign themselves to the matching property by reflection, which goes through
  * these same setters.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -50,6 +54,31 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Returns a copy of the current mappings, keyed by JSON name. Unset mappings are included
+        /// with a null value, so the result can be passed to SetMappings to restore this state.
+        /// </summary>
+        public IDictionary<string, object> GetMappings()
+        {
+            return new Dictionary<string, object>
+            {
+                { "description", _description },
+                { "endTime", _endTime },
+                { "endTimezone", _endTimezone },
+                { "id", _id },
+                { "isAllDay", _isAllDay },
+                { "isBlock", _isBlock },
+                { "isReadonly", _isReadonly },
+                { "location", _location },
+                { "recurrenceException", _recurrenceException },
+                { "recurrenceID", _recurrenceID },
+                { "recurrenceRule", _recurrenceRule },
+                { "startTime", _startTime },
+                { "startTimezone", _startTimezone },
+                { "subject", _subject }
+            };
+        }
+
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("description")]
@@ -326,6 +355,9 @@
         }
         protected object _subject { get; set; }
 
+        // JSON names of the string-typed mappings; all others are typed object.
+        private static readonly HashSet<string> TextMappings = new HashSet<string> { "id", "isBlock", "isReadonly" };
+
         private string JSNamespace = "fields";
         private int EjsTagIndex { get; set; } = -1;
         private string JSProperty = string.Empty;
@@ -336,8 +368,8 @@
             // class's Fields setter, which pushes this instance only if the schedule has already
             // rendered.
             Parent.Fields = this;
-            // The prefix for every setter's path is fixed here and stays empty before
-            // initialization.
+            // The prefix for every setter's path, which is also the complete path SetMappings
+            // pushes under, is fixed here and stays empty before initialization.
             JSProperty = GetJSNamespace();
 
         }
@@ -358,5 +390,62 @@
             // When the parent's namespace is empty, the result falls back to plain "fields".
             return JSNamespace;
         }
+
+        /// <summary>
+        /// Changes several mappings together and sends them to the schedule as one update.
+        /// Keys are JSON names such as "startTime"; mappings that are not listed keep their value.
+        /// If any entry is invalid, an ArgumentException is thrown and no mapping is changed.
+        /// </summary>
+        public void SetMappings(IDictionary<string, object> mappings)
+        {
+            if (mappings == null)
+            {
+                throw new ArgumentNullException(nameof(mappings));
+            }
+            // Entries are checked and merged in a copy, so a rejected group leaves this instance
+            // untouched.
+            IDictionary<string, object> merged = GetMappings();
+            bool changed = false;
+            foreach (KeyValuePair<string, object> mapping in mappings)
+            {
+                if (!merged.ContainsKey(mapping.Key))
+                {
+                    throw new ArgumentException("Unknown field mapping '" + mapping.Key + "'.", nameof(mappings));
+                }
+                if (TextMappings.Contains(mapping.Key) && mapping.Value != null && !(mapping.Value is string))
+                {
+                    throw new ArgumentException("Field mapping '" + mapping.Key + "' must be a string.", nameof(mappings));
+                }
+                if (!object.Equals(merged[mapping.Key], mapping.Value))
+                {
+                    merged[mapping.Key] = mapping.Value;
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+            // The backing properties are written directly, because each public setter would push
+            // an update of its own.
+            _description = merged["description"];
+            _endTime = merged["endTime"];
+            _endTimezone = merged["endTimezone"];
+            _id = (string)merged["id"];
+            _isAllDay = merged["isAllDay"];
+            _isBlock = (string)merged["isBlock"];
+            _isReadonly = (string)merged["isReadonly"];
+            _location = merged["location"];
+            _recurrenceException = merged["recurrenceException"];
+            _recurrenceID = merged["recurrenceID"];
+            _recurrenceRule = merged["recurrenceRule"];
+            _startTime = merged["startTime"];
+            _startTimezone = merged["startTimezone"];
+            _subject = merged["subject"];
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(this.JSProperty, this);
+            }
+        }
     }
 }
